Every test in this class opens the same way: it sets the two sample-output variables, usually to the same pair of files, and then creates a fresh scan service. The missing-netsh test repeats one pair of "nothing found" assertions twice and handles the PATH swap and restore inline. This noise hides what each test actually varies. It also makes it easy for a new test to forget the setup or to leave PATH changed. The tests should state only what differs for them, and every check they make today must stay.

Each test starts by calling Netsh with two file names under Data/, which sets NETSH_NETWORKS and NETSH_INTERFACES for the process. On the next line it writes new WiFiScanService(). The two scan tests and the first half of the connected test all pass "networks.txt" and "interfaces.txt". The other two cases change only the interfaces file, to "interfaces-older.txt" or "interfaces-disconnected.txt". The only exception is the failure test, which points both variables at "missing.txt". So across five tests the same pair of literals is spelled out three times, and the reader has to compare them by eye to see which file a case varies.

The setup and the construction always go together. Netsh has to run before the service starts netsh, and no test sets the variables without creating a service right after. The ordering that matters is that the variables are set before ScanAsync or GetConnectedAsync starts the stub. Creating the service straight after setting them keeps that ordering.

I fold the two steps into one private helper, Service. It takes the networks and interfaces file names, calls Netsh with them and returns a new WiFiScanService. Both parameters default to the normal connected sample, "networks.txt" and "interfaces.txt". A test then reads as Service().ScanAsync() for the common case. The older-Windows case reads as Service(interfaces: "interfaces-older.txt").GetConnectedAsync(), which names only the file that differs. I keep Netsh as it is, with its remark that the variables stay set for later tests, because that behaviour doesn't change and the remark is still true.

I considered the other way of removing the repetition: helpers that return the scan list or the connected tuple directly. They would have to name the result types of ScanAsync and GetConnectedAsync, and the tests currently never spell them out. Returning the service avoids that. It also lets the disconnected test keep using a single service for both its calls, as it does now.

Here is an example. The first scan test now calls Service(). This sets NETSH_NETWORKS to DataDir/networks.txt and NETSH_INTERFACES to DataDir/interfaces.txt, exactly what Netsh("networks.txt", "interfaces.txt") set before, so the five networks still come back in the same order. The second connected case calls Service(interfaces: "interfaces-older.txt"). That is networks.txt paired with interfaces-older.txt, the same as the existing call, so the Office network on 2462 MHz is still the expected result.

The failure test has its own repetition. In both halves it checks that ScanAsync gives an empty list and that the Item1 of GetConnectedAsync is null. I give that pair of assertions a name, AssertFindsNothing, which takes a service and awaits both calls against it. Both halves then say what they expect in one line. The two checks stay exactly as strict as before: Assert.Empty on the scan and Assert.Null on the connected network.

There is one small difference in the first half. Today it creates one service for the scan and a second one for the connected call. With the helper both calls go through a single service built by Service("missing.txt", "missing.txt"). The disconnected test and the PATH half already run both calls on one service. Each call probably starts netsh afresh through RunNetshAsync, so sharing the instance should not change what either call sees. The empty-PATH half still checks the same thing it did.

The PATH swap is the part most likely to go wrong in a future test. It reads PATH, replaces it with a fresh empty temporary folder, runs the body inside try, and restores PATH in finally. The comment explains that the restore is what lets later tests still find the netsh under stubs/. I move this into a helper, WithEmptyPath, which takes the body as a Func<Task>. The explanation about the restore goes into its doc comment, so the guarantee sits next to the code that provides it.

Inside the test, the comment about PATH holding only an empty folder and RunNetshAsync catching the failure to start stays with the call, because it describes what this case checks. The body is a lambda that creates the service and passes it to AssertFindsNothing. The service is therefore still constructed after PATH has been replaced and inside the try, as it is now. That keeps construction in the same conditions as today, whether or not the constructor does anything with the environment.

I don't want the restore to become weaker. WithEmptyPath awaits the body inside try, so an assertion failure or an exception from the service still reaches finally, and PATH is set back to the saved value before the exception leaves the test. If PATH was unset at the start, the saved value is null, and setting it back to null removes the variable again, which is what the inline version did too. Directory.CreateTempSubdirectory is called exactly as before.

None of this touches what the tests assert. The BSSID counts, the dBm and frequency arithmetic in the comments, the vendor names, the connected marking and the tuple comparisons all stay character for character. Outside the failure test, only the lines that get a service change. The comments that refer to "Complete", "ParseConnected" and "RunNetshAsync" describe behaviour that doesn't change, so they stay as written.

One thing to keep in mind is that the variables still leak between tests, as the Netsh remark says. Tests in one xUnit class run one after another rather than in parallel, so every test setting both variables through Service before it scans is what keeps them independent. The defaults make that easier to get right, because a new test that uses the normal samples can no longer leave one of the two variables pointing at a file from an earlier case.

After this change the class should still compile and run with the same five facts and the same outcomes. The thing to confirm is that the failure test, now routed through two helpers, still fails if ScanAsync were to return something or GetConnectedAsync were to find a network. That holds because the helpers only await and assert, and their exceptions propagate unchanged to the test.

@@ -22,11 +22,39 @@
         Environment.SetEnvironmentVariable("NETSH_INTERFACES", Path.Combine(TestSetup.DataDir, interfaces));
     }
 
+    /// <summary>
+    /// Points netsh at the given sample outputs and creates a service; the defaults are the
+    /// connected HomeNet samples most tests read.
+    /// </summary>
+    private static WiFiScanService Service(string networks = "networks.txt", string interfaces = "interfaces.txt")
+    {
+        Netsh(networks, interfaces);
+        return new WiFiScanService();
+    }
+
+    /// <summary>Asserts that a scan lists no networks and that no connected network is found.</summary>
+    private static async Task AssertFindsNothing(WiFiScanService svc)
+    {
+        Assert.Empty(await svc.ScanAsync());
+        Assert.Null((await svc.GetConnectedAsync()).Item1);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="body"/> with PATH holding only a new empty folder. PATH is restored in
+    /// finally so tests that run afterwards still find the netsh under stubs/.
+    /// </summary>
+    private static async Task WithEmptyPath(Func<Task> body)
+    {
+        var path = Environment.GetEnvironmentVariable("PATH");
+        Environment.SetEnvironmentVariable("PATH", Directory.CreateTempSubdirectory().FullName);
+        try { await body(); }
+        finally { Environment.SetEnvironmentVariable("PATH", path); }
+    }
+
     [Fact]
     public async Task Scan_GivesOneModelPerBssid_WithTheConnectedOneMarked()
     {
-        Netsh("networks.txt", "interfaces.txt");
-        var nets = await new WiFiScanService().ScanAsync();
+        var nets = await Service().ScanAsync();
 
         // Five BSSIDs in all, three under HomeNet, returned in the order netsh printed them.
         Assert.Equal(5, nets.Count);
@@ -55,8 +83,7 @@
     [Fact]
     public async Task Scan_TakesBandFromTheBandLine_ElseFromTheChannel()
     {
-        Netsh("networks.txt", "interfaces.txt");
-        var nets = await new WiFiScanService().ScanAsync();
+        var nets = await Service().ScanAsync();
 
         // Frequencies follow Complete's formulas: 5000 + 5 × 36 = 5180, 2407 + 5 × 6 = 2437, 5950
         // + 5 × 5 = 5975, 5000 + 5 × 149 = 5745, and channel 14's own 2484.
@@ -72,8 +99,7 @@
     [Fact]
     public async Task Connected_ReadsTheConnectedInterface_InNewerAndOlderOutput()
     {
-        Netsh("networks.txt", "interfaces.txt");
-        var (net, _) = await new WiFiScanService().GetConnectedAsync();
+        var (net, _) = await Service().GetConnectedAsync();
         Assert.NotNull(net);
         Assert.True(net.IsConnected);
         // The 96 % signal differs from the scan's 80 %, showing these values come from the
@@ -82,8 +108,7 @@
         Assert.Equal(("802.11ax", "WPA2-Personal", "CCMP", "Ubiquiti"), (net.Protocol, net.Authentication, net.Encryption, net.VendorName));
 
         // Older Windows: "BSSID" for the AP, no Band line, and here a disconnected adapter first.
-        Netsh("networks.txt", "interfaces-older.txt");
-        (net, _) = await new WiFiScanService().GetConnectedAsync();
+        (net, _) = await Service(interfaces: "interfaces-older.txt").GetConnectedAsync();
         Assert.NotNull(net);
         // ParseConnected skips the disconnected block because its State line clears the flag
         // before the next Name starts a new model; with no Band line, the channel gives 2.4 GHz
@@ -94,8 +119,7 @@
     [Fact]
     public async Task Connected_IsNull_WhenTheAdapterIsNotConnected()
     {
-        Netsh("networks.txt", "interfaces-disconnected.txt");
-        var svc = new WiFiScanService();
+        var svc = Service(interfaces: "interfaces-disconnected.txt");
         var (net, _) = await svc.GetConnectedAsync();
         Assert.Null(net);
         // The scan reads the same interfaces output, so with no connection no network is marked.
@@ -106,23 +130,11 @@
     public async Task MissingOrFailingNetsh_GivesAnEmptyListAndNoConnection()
     {
         // The stand-in exits non-zero when its file is missing, as netsh does on an error.
-        Netsh("missing.txt", "missing.txt");
         // A non-zero exit makes RunNetshAsync return "", so neither parser sees a single field.
-        Assert.Empty(await new WiFiScanService().ScanAsync());
-        Assert.Null((await new WiFiScanService().GetConnectedAsync()).Item1);
+        await AssertFindsNothing(Service("missing.txt", "missing.txt"));
 
-        var path = Environment.GetEnvironmentVariable("PATH");
         // PATH now holds only an empty folder, so starting netsh throws and RunNetshAsync catches
         // it.
-        Environment.SetEnvironmentVariable("PATH", Directory.CreateTempSubdirectory().FullName);
-        // PATH is restored in finally so tests that run afterwards still find the netsh under
-        // stubs/.
-        try
-        {
-            var svc = new WiFiScanService();
-            Assert.Empty(await svc.ScanAsync());
-            Assert.Null((await svc.GetConnectedAsync()).Item1);
-        }
-        finally { Environment.SetEnvironmentVariable("PATH", path); }
+        await WithEmptyPath(() => AssertFindsNothing(new WiFiScanService()));
     }
 }
